The battle environment can place units and the boss into their slots, but it cannot take them out again. When a unit leaves mid-fight, the caller can only destroy the visual. That leaves its slot active, and because destruction in Unity is deferred, the slot still looks occupied to the next unit that joins in the same frame. A visual that is placed a second time also runs into the sorting group it already carries.

Units and the boss should be removable from their slots, with each slot freed at once. A new unit must be able to reuse a freed slot right away.

The class has three ways to put visuals into slots and none to take them out. AddUnits fills unit slot i with visual i and switches the slot on. AddNewUnit looks for the first slot whose childCount is zero and fills that. AddBoss parents the visual under bossContainer[0] and mirrors it by negating its x scale. In every case the visual also gets a fresh SortingGroup through AddComponent, copying the slot's sorting order. Once a visual is in, the environment offers nothing to reverse any of this.

That gap shows as soon as a unit leaves the battle and another joins. AddNewUnit decides which slots are free only from childCount. If a caller frees a slot by destroying the old visual, Unity's Destroy does not take effect until the end of the frame, so the child is still counted. Take three slots filled by AddUnits with A, B and C. B dies, the caller destroys it, and in the same frame AddNewUnit(D) runs. FindIndex finds no slot with zero children, returns -1, and indexing unitContainer[-1] throws. Even when the add comes a frame later, the emptied slot is never deactivated. AwakeMe switches unit slots off precisely so that only occupied ones are live, and that state stops being true.

The second problem is the sorting group. AddUnits, AddNewUnit and AddBoss all call AddComponent<SortingGroup>() on the visual and set sortingOrder on the result. If a visual is ever taken out and placed again, even into a different slot, it already has a SortingGroup. SortingGroup probably does not allow a second instance on the same object, so AddComponent would hand back null and the property set would throw. Any form of removal has to make the add paths tolerate a group that already exists.

I want explicit removal methods that mirror the add methods. RemoveUnit(Visual) finds the slot through unitContainer.IndexOf(visual.transform.parent). It returns false when the visual is not in a unit slot. Otherwise it detaches the visual, keeping its local scale the way AddUnits and AddNewUnit do, and deactivates the slot when nothing else is left in it. SetParent takes effect immediately, so the slot's childCount drops to zero at once, and a following AddNewUnit picks that slot in the same frame. With the example above, RemoveUnit(B) leaves slot 1 empty and inactive. AddNewUnit(D) then gets index 1, switches slot 1 on and gives D the sorting order of slot 1's SpriteRenderer.

Other fixes were possible, and I rejected them. AddNewUnit could skip children already marked for destruction, or the caller could use DestroyImmediate. Both push slot bookkeeping onto the caller and still leave the slot active. A single method that knows the slot structure is the natural owner of this, just as the Add methods own the structure today. Removal detaches instead of destroying because the caller created the visual and may want to keep or pool it. Destroying it here would also bring back the deferred-destroy problem.

For the boss, RemoveBoss(Visual) checks that the visual's parent is bossContainer[0] and returns false otherwise. It detaches the visual and negates the x scale again, undoing the mirroring from AddBoss. The boss slot is left active, which matches the AwakeMe comment that boss slots stay active. AddBoss does not preserve local scale across SetParent, so it computes the mirror from whatever local scale SetParent produced. Detaching with the default SetParent keeps world scale. Say the visual had world x scale 2 before AddBoss. In the slot its world x scale becomes -2. After detaching, its local x scale equals that world value, -2, and the second negation brings it back to 2. So add followed by remove leaves the visual where it started, as long as the slot has no rotation.

I also want a way to empty every unit slot in one call, for the case where a whole party is replaced before AddUnits runs again. AddUnits writes into slots by index and never checks what is already there. Without a reset, old visuals would sit next to new ones in the same slots. ClearUnits walks each container's children backwards, because detaching changes the child indices. It keeps each child's local scale, deactivates every slot, and returns the detached transforms so the caller can destroy or reuse them. If it returned nothing, those visuals would be left at the scene root with nobody holding them.

For the sorting group I add a small private helper. It gets the existing SortingGroup on the visual or adds one if there is none, and then sets the order. The three add paths call it instead of AddComponent<SortingGroup>(). For a visual placed for the first time nothing changes: it has no group, one is added, and its order is set exactly as before. AddDummy already goes through GetRequiredComponent, so I leave it alone. I do not switch the other paths to GetRequiredComponent, because I have not confirmed whether that extension adds a missing component or only asserts that one exists. Plain GetComponent plus AddComponent is unambiguous.

There are edge cases. Calling RemoveUnit with a visual that is not in a slot, for example a dummy, a boss or a visual that was already removed, finds no matching parent and returns false without touching anything. A slot that somehow holds two children is only deactivated once the last one leaves. ClearUnits on slots that are already empty just deactivates them and returns an empty list. AddNewUnit still throws when every slot is truly full. That is a caller error the existing comment already describes, and I keep that behaviour.

Comments need to follow the code. The header should say that units and the boss can be taken out again and that a unit slot is deactivated when it empties. The AwakeMe note, which says unit slots are only activated when a visual is placed in them, gains the other half. The AddNewUnit note should say that a slot freed by removal counts as empty right away.

Nothing that callers rely on changes. AddUnits, AddNewUnit, AddBoss, AddDummy, SetEnvironment and GetPoi keep their signatures, and a first-time placement gives the same parent, position, scale and sorting order as today. BattleVisual can adopt the new methods where it currently drops units, but it does not have to.

A play-mode test should fill three slots with AddUnits, remove the middle visual, and assert that the slot is inactive with zero children. It should then call AddNewUnit in the same frame and check that the new visual lands in index 1 with that slot's sorting order. A second test should place a visual, remove it and place it again, checking that it has exactly one SortingGroup with the new slot's order. A boss round trip should bring the x scale back to its original sign and value, and RemoveUnit on an unplaced visual should return false.

@@ -3,7 +3,8 @@
  * slots and dummy path by fixed scene paths and hides their placeholder sprites, so it must run
  * before any Add method. Units and bosses are reparented into slot transforms and get a
  * SortingGroup ordered like their slot. Dummies go under one container and alternate between two
- * heights.
+ * heights. Units and the boss can be taken out of their slots again, which frees the slot at once;
+ * a unit slot is deactivated when it empties.
  */
 using Brivabex;
 using System;
@@ -45,7 +46,8 @@
             unitContainer = new List<Transform>();
             bossContainer = new List<Transform>();
 
-            // Unit slots start inactive and are only activated when a visual is placed in them.
+            // Unit slots start inactive, are only activated when a visual is placed in them and are
+            // deactivated again when their last visual is removed.
             for (int i = 0; i < unitRoot.childCount; i++)
             {
                 var container = unitRoot.GetChild(i);
@@ -99,7 +101,21 @@
             visual.transform.localPosition = Vector3.zero;
 
             visual.transform.SetLocalScaleX(-1f * visual.transform.localScale.x);
-            visual.gameObject.AddComponent<SortingGroup>().sortingOrder = bossContainer[0].gameObject.GetRequiredComponent<SortingGroup>().sortingOrder;
+            SetSortingOrder(visual, bossContainer[0].gameObject.GetRequiredComponent<SortingGroup>().sortingOrder);
+        }
+
+        /// <summary>
+        /// Takes the visual out of the first boss slot and undoes the mirroring applied by AddBoss.
+        /// Returns false when the visual is not in that slot. The boss slot itself stays active.
+        /// </summary>
+        public bool RemoveBoss(Visual visual)
+        {
+            if (visual.transform.parent != bossContainer[0])
+                return false;
+
+            visual.transform.SetParent(null);
+            visual.transform.SetLocalScaleX(-1f * visual.transform.localScale.x);
+            return true;
         }
 
         /// <summary>
@@ -116,7 +132,7 @@
                 visuals[i].transform.SetParent(unitContainer[i]);
                 visuals[i].transform.localPosition = Vector3.zero;
                 visuals[i].transform.localScale = localScale;
-                visuals[i].gameObject.AddComponent<SortingGroup>().sortingOrder = unitContainer[i].gameObject.GetRequiredComponent<SpriteRenderer>().sortingOrder;
+                SetSortingOrder(visuals[i], unitContainer[i].gameObject.GetRequiredComponent<SpriteRenderer>().sortingOrder);
             }
         }
 
@@ -128,7 +144,8 @@
         public void AddNewUnit(Visual visual)
         {
             // Picks the first empty slot; FindIndex yields -1 when every slot has a child, so an
-            // empty slot must exist.
+            // empty slot must exist. A slot freed by RemoveUnit or ClearUnits counts as empty at
+            // once.
             var index = unitContainer.FindIndex(x => x.childCount == 0);
 
             var localScale = visual.transform.localScale;
@@ -136,7 +153,59 @@
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localScale = localScale;
             unitContainer[index].gameObject.SetActive(true);
-            visual.gameObject.AddComponent<SortingGroup>().sortingOrder = unitContainer[index].gameObject.GetRequiredComponent<SpriteRenderer>().sortingOrder;
+            SetSortingOrder(visual, unitContainer[index].gameObject.GetRequiredComponent<SpriteRenderer>().sortingOrder);
+        }
+
+        /// <summary>
+        /// Takes the visual out of its unit slot, keeping its local scale, and deactivates the slot
+        /// once it is empty so AddNewUnit can reuse it in the same frame. Returns false when the
+        /// visual is not in any unit slot.
+        /// </summary>
+        public bool RemoveUnit(Visual visual)
+        {
+            var index = unitContainer.IndexOf(visual.transform.parent);
+            if (index < 0)
+                return false;
+
+            var localScale = visual.transform.localScale;
+            visual.transform.SetParent(null);
+            visual.transform.localScale = localScale;
+
+            if (unitContainer[index].childCount == 0)
+                unitContainer[index].gameObject.SetActive(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties and deactivates every unit slot, e.g. before AddUnits places a new party.
+        /// Returns the detached visuals so the caller can destroy or reuse them.
+        /// </summary>
+        public List<Transform> ClearUnits()
+        {
+            var removed = new List<Transform>();
+            foreach (var container in unitContainer)
+            {
+                for (int i = container.childCount - 1; i >= 0; i--)
+                {
+                    var child = container.GetChild(i);
+                    var localScale = child.localScale;
+                    child.SetParent(null);
+                    child.localScale = localScale;
+                    removed.Add(child);
+                }
+                container.gameObject.SetActive(false);
+            }
+            return removed;
+        }
+
+        // A visual that was removed and placed again already has a SortingGroup; reuse it so the
+        // visual never ends up asking for a second one.
+        void SetSortingOrder(Visual visual, int sortingOrder)
+        {
+            var group = visual.GetComponent<SortingGroup>();
+            if (group == null)
+                group = visual.gameObject.AddComponent<SortingGroup>();
+            group.sortingOrder = sortingOrder;
         }
     }
 }
